The knowledge list can only be driven with the mouse. Editing needs a double-click or the edit button. Sending, pasting and deleting need the small buttons on each row. A user who has moved to an entry with the arrow keys cannot act on it without reaching for the mouse.

I want keyboard shortcuts for the selected entry:
- Enter opens it for editing, as a double-click does.
- Ctrl+Enter sends it and Shift+Enter pastes it, but only where those buttons are enabled.
- Delete removes it in edit mode, after the same confirmation the delete button asks for.

Everything the buttons already do must keep working as before.

The control shows Knowledge items in listBox1. Every action on an item comes from a button in the row template. The button hands its Knowledge over as CommandParameter, and a click handler runs the matching DataHelper call. The one exception is listBox1_MouseDoubleClick. It reads listBox1.SelectedItem and opens the edit window through DoEditKnowledge. Nothing listens to the keyboard, so the selection the arrow keys already move has no keyboard action attached.

The gap is that the work is tied to the click handlers. btnSend_Click casts the sender to a Button, reads CommandParameter, sends the content and raises OnBtnSendClick, all in one method. btnPaste_Click does the same with ClientPasteMessage and OnBtnPasteClick. btnDelete_Click shows the confirmation box first, then reads the parameter, removes the item from the loaded list and deletes it by Id. None of these can run for an item that did not come from a button.

I take the pattern DoEditKnowledge already sets: the click handler only pulls the Knowledge out of the button, and a private method does the work. I add DoSendKnowledge, DoPasteKnowledge and DoDeleteKnowledge the same way. Each keeps its body in the present order. The send goes out before OnBtnSendClick is raised, and the paste before OnBtnPasteClick. The delete asks first and returns on anything but Yes, then removes the item from the list, then calls DeleteKnowledge. Subscribers to the two events see no difference in timing or arguments.

One small shift sits in btnDelete_Click. It now casts the sender and reads CommandParameter before the confirmation box appears, where today it does so after. The sender is always the row's delete button, so the cast cannot fail. The user sees the same dialog and the same outcome.

For the keys I attach a KeyDown handler to listBox1 in the constructor, right after InitializeComponent. This avoids depending on markup I am not touching. I choose the bubbling KeyDown over PreviewKeyDown on purpose. When keyboard focus sits on a button inside a row, Enter should press that button. The button handles the key and marks it handled, so a bubbling handler on the list never sees it. A preview handler would see the key first and open the editor instead. Likewise, a text box that may sit in a template keeps its own Delete key.

The handler first takes listBox1.SelectedItem as a Knowledge and returns when there is none. This matches the early return in the double-click handler. I use "as" rather than a hard cast, so an unexpected item type is simply ignored instead of throwing from a key press.

The mapping is:
- Enter with no modifiers calls DoEditKnowledge, exactly as a double-click does.
- Ctrl+Enter calls DoSendKnowledge, but only while IsEnableSendButton is true.
- Shift+Enter calls DoPasteKnowledge, but only while IsEnablePasteButton is true.

Those two properties already decide whether the send and paste buttons are shown. They return false when IsHideSendAndPasteButton is set or no client helper exists, and otherwise follow the helper's own flags. The keys therefore obey the same rule and cannot send where the button is hidden.

Delete without modifiers calls DoDeleteKnowledge only when IsEditMode is true. The button visibility converter tests IsEditMode, so the delete button is probably hidden outside edit mode. A stray Delete press in a plain browsing list should not offer to destroy data. Since the confirmation box still appears, even in edit mode the key cannot delete without the user agreeing. Any key combination not listed leaves e.Handled false, so the ListBox keeps its normal handling of everything else.

Here is one example. A row with Content "hello" is selected, edit mode is off, and the client helper enables sending. Today Ctrl+Enter does nothing. Afterwards it calls ClientSendChatMessage with "hello" and then raises OnBtnSendClick with that Knowledge, just as clicking the send button does. If IsHideSendAndPasteButton is set, IsEnableSendButton returns false and the same key press again does nothing.

A second example uses Delete. With IsEditMode false, pressing it does nothing both today and afterwards. With IsEditMode true, it shows the dialog with the same text and YesNo buttons. On Yes the item leaves the bound list through RemoveCurrentKnowledgeData and the list refreshes. On No the list and storage stay untouched.

Enter with no modifiers opens the modal edit window from inside the key handler. Saving there reloads the view from currentViewDataConfig through edit_OnSaveClick, the same path a double-click takes. I mark the event handled before opening the dialog, so nothing further up reacts to the same key.

I also considered deleting with the recycle action instead, since a Delete key often means "move to the bin". In this control, though, the recycle and back-to-catalog buttons depend on IsRecycleMode in ways I would be guessing at. Only the delete action has a confirmation step to guard a mistaken key press. Mapping Delete to the delete button keeps the behaviour easy to predict. The header comment at the top of the file says each item button's click goes to a DataHelper operation, so I extend it to list the keys.

A test should pin down several things:
- Enter on a selected item opens the editor.
- Ctrl+Enter raises OnBtnSendClick once with the selected Knowledge, and only when IsEnableSendButton is true.
- Shift+Enter does the same for paste under IsEnablePasteButton.
- Delete does nothing outside edit mode, and in edit mode removes the item only after Yes.
- With no selection, no key does anything.
- Enter on a focused row button still clicks that button instead of opening the editor.

@@ -5,6 +5,9 @@
  * Saving in the edit window reloads the view from the stored config, while delete, recycle and
  * back-to-catalog remove the item from the loaded list in place. Send and paste pass the item's
  * content to the client and then raise OnBtnSendClick or OnBtnPasteClick.
+ * Keyboard: Enter edits the selected item like a double-click, Ctrl+Enter sends it and Shift+Enter
+ * pastes it when the matching button is enabled, and Delete deletes it in edit mode after the same
+ * confirmation as the delete button.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,9 @@
             _isEditMode = false;
             InitializeComponent();
 
+            // Keyboard shortcuts act on the selected item; see listBox1_KeyDown.
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+
             if(ZENRATOR.ExtendContainer.Current != null)
             {
                 // When the client helper is swapped, the handler refreshes the list so its item
@@ -173,6 +179,11 @@
             // The button's CommandParameter must be the row's Knowledge; otherwise the cast
             // throws.
             Knowledge knowledge = (Knowledge)btn.CommandParameter;
+            DoSendKnowledge(knowledge);
+        }
+
+        private void DoSendKnowledge(Knowledge knowledge)
+        {
             // The content is sent before the event is raised, so subscribers run after the send.
             DataHelper.ClientSendChatMessage(knowledge.Content);
 
@@ -186,6 +197,11 @@
         {
             Button btn = sender as Button;
             Knowledge knowledge = (Knowledge)btn.CommandParameter;
+            DoPasteKnowledge(knowledge);
+        }
+
+        private void DoPasteKnowledge(Knowledge knowledge)
+        {
             DataHelper.ClientPasteMessage(knowledge.Content);
 
             if (OnBtnPasteClick != null)
@@ -195,21 +211,25 @@
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)sender;
+            Knowledge k = (Knowledge)btn.CommandParameter;
+
+            DoDeleteKnowledge(k);
+        }
+
+        private void DoDeleteKnowledge(Knowledge k)
         {
             // Only Yes continues; No or closing the box leaves everything unchanged.
             if (MessageBox.Show("您确定要删除吗？删除后数据将不可恢复。", "删除", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
-            
-            Button btn = (Button)sender;
-            Knowledge k = (Knowledge)btn.CommandParameter;
 
             // The item is removed from the shown list first, then deleted from storage by Id.
             RemoveCurrentKnowledgeData(k);
 
             DataHelper.DeleteKnowledge(k.Id);
-
         }
 
         private void RemoveCurrentKnowledgeData(Knowledge knowledge)
@@ -278,6 +298,47 @@
             Knowledge k = (Knowledge)listBox1.SelectedItem;
 
             DoEditKnowledge(k);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already handled by a focused control inside a row (for example Enter on one of
+            // the item buttons) do not bubble up to here, so the row control wins.
+            Knowledge k = listBox1.SelectedItem as Knowledge;
+            if (k == null)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        // Same as a double-click on the item.
+                        e.Handled = true;
+                        DoEditKnowledge(k);
+                    }
+                    else if (modifiers == ModifierKeys.Control && IsEnableSendButton)
+                    {
+                        e.Handled = true;
+                        DoSendKnowledge(k);
+                    }
+                    else if (modifiers == ModifierKeys.Shift && IsEnablePasteButton)
+                    {
+                        e.Handled = true;
+                        DoPasteKnowledge(k);
+                    }
+                    break;
+                case Key.Delete:
+                    // Deleting from the keyboard is limited to edit mode and still asks first.
+                    if (modifiers == ModifierKeys.None && IsEditMode)
+                    {
+                        e.Handled = true;
+                        DoDeleteKnowledge(k);
+                    }
+                    break;
+            }
         }
 
         public void ClearData()
